One misbehaving tile builder can currently take down tiles it has nothing to do with. When a builder throws for some tile data, the builders after it are never asked, and when a list of tiles is built, one failure makes the whole call throw and the tiles that did build are lost. A failing builder should not stop another from handling the data, and a list should still return every tile that could be built, in input order. If nothing could be built, the first failure must still reach the caller. Cancellation should keep propagating.

The single-item `BuildFromAsync` walks `AggregatedServiceItems`, awaits each builder and returns the first non-null view model. Null is how a builder declines data, so the loop simply moves on. An exception has no such handling: it leaves the method straight from the `await`, and any builder further along never gets its turn. The comment above the loop admits as much, and also says that `TilesService` behaves differently.

The list overload makes this worse. It starts one build per input and then awaits `Task.WhenAll(tasks)`. If any of those tasks has faulted, that await throws, and the loop that gathers the results never runs. The other tasks have finished by then, with perfectly good view models inside them, and all of that work is thrown away. Since builders are aggregated contributions, a defect in one of them probably ends up hiding tiles that belong to quite different ones.

Take tile data that two builders look at, where the first throws `InvalidOperationException` and the second returns a view model. Today the caller gets the `InvalidOperationException`. With the new loop the exception is remembered, the second builder is asked, and its view model is returned. Now take a list of three inputs A, B and C where every builder throws or declines on B. Today the call throws B's exception. Afterwards it returns the view models for A and C, in that order.

I don't want to swallow failures outright. If I caught everything and returned null, the caller could no longer tell "no builder knows this data" from "the builder that knows it is broken". So the single overload keeps the first failure and throws it once the loop ends without a result; null then means that every builder declined without an error. Capturing it with `ExceptionDispatchInfo` keeps the original stack trace, which a plain `throw` of the stored exception would overwrite. Keeping the first rather than the last also means that when every builder fails, the caller sees the same exception as now.

The list overload follows the same rule. A faulted task is skipped, and only when the result is empty and some task faulted do I await the first faulted one, which rethrows its original exception. In a list where every input fails, that is the failure of the earliest input, the one the await on `Task.WhenAll` surfaces today. An empty list with no faults still comes back as an empty collection. The cost is that a partial failure goes unreported: the caller just gets fewer view models. Inputs that no builder recognises are already left out in the same way, so a result shorter than the input is nothing new to callers.

I did consider dropping `Task.WhenAll` and awaiting each task inside a try block in the gathering loop. That would be a little shorter, but a cancelled task would then end the method while later builds might still be running. Keeping the combined await means everything has settled before I look at any result. Its ordinary exceptions can be ignored at that point, because `IsFaulted` on each task gives the same information per input.

Cancellation needs separate care, because it is not a sign of a defective builder. In both methods `OperationCanceledException` is caught first and rethrown, so it stops the search as it does now and is never stored as a failure. One mixed case does change: if a list contains both a faulted and a cancelled build, `Task.WhenAll` reports the fault, which I now ignore, and awaiting the cancelled task in the loop then throws the cancellation. That seems right, since a cancelled call should not hand back a partial list.

The signatures and the null and ordering conventions stay as they are, so the aggregated registration of this class as `ITileViewModelBuilderFactory` needs no change. The comments that describe an exception ending the search, or one failing build sinking the list, would become false, so they have to be rewritten. The return documentation should also state when null comes back and when failing inputs are left out.

Tests should pin down a throwing builder followed by a working one, a throwing builder followed by one that declines, and the case where all decline and null is returned. For lists I would check a failure in the middle with the order of the rest preserved, a list where everything fails and the first input's exception surfaces, and a cancelled build next to successful ones, which must still throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Lantedor.Mobile.Core.Events;
 using Lantedor.Mobile.Core.Services;
@@ -21,18 +22,41 @@
         /// </summary>
         /// <param name="tileViewData">Instance on which the <see cref="ITileViewModel"/> should be build from.</param>
         /// <param name="tileViewModelBuilderContext">Provides the necessary services to build the tile view model.</param>
-        /// <returns>A <see cref="ITileViewModel"/> build from the <paramref name="tileViewData"/>.</returns>
+        /// <returns>
+        /// A <see cref="ITileViewModel"/> build from the <paramref name="tileViewData"/>, or null when every builder declined the data.
+        /// When no builder succeeded and at least one failed, the first failure is thrown.
+        /// </returns>
         public async Task<ITileViewModel> BuildFromAsync(object tileViewData, ITileViewModelBuilderContext tileViewModelBuilderContext = null)
         {
-            // First non-null result wins; unlike TilesService an exception from a builder is not
-            // caught and ends the search.
+            // First non-null result wins; a failing builder does not keep the next ones from being
+            // tried. Its exception only surfaces when no other builder delivers a view model.
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var factory in AggregatedServiceItems)
             {
-                var tileViewModel = await factory.BuildFromAsync(tileViewData, tileViewModelBuilderContext);
-                if (tileViewModel != null)
+                try
                 {
-                    return tileViewModel;
+                    var tileViewModel = await factory.BuildFromAsync(tileViewData, tileViewModelBuilderContext);
+                    if (tileViewModel != null)
+                    {
+                        return tileViewModel;
+                    }
                 }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
             return null;
         }
@@ -43,11 +67,12 @@
         /// <param name="tileViewsData">The list of <see cref="ITileViewModel"/> to use when creating the view models.</param>
         /// <param name="tileViewModelBuilderContext">Options which may change the build behavior.</param>
         /// <returns>
-        /// A collection of tile view models.
+        /// A collection of tile view models. Data whose build failed is left out, unless nothing could be built,
+        /// in which case the first failure is thrown.
         /// </returns>
         public async Task<IEnumerable<ITileViewModel>> BuildFromAsync(IEnumerable<object> tileViewsData, ITileViewModelBuilderContext tileViewModelBuilderContext = null)
         {
-            // Builds run concurrently; one failing build makes the whole call throw at WhenAll.
+            // Builds run concurrently; one failing build does not discard the others.
             var tasks = new List<Task<ITileViewModel>>();
 
             foreach (var tileViewData in tileViewsData)
@@ -55,12 +80,30 @@
                 tasks.Add(BuildFromAsync(tileViewData, tileViewModelBuilderContext));
             }
 
-            await Task.WhenAll(tasks);
+            try
+            {
+                await Task.WhenAll(tasks);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                // All builds have completed here; the failed ones are sorted out below.
+            }
 
-            // Results keep the input order and skip inputs that produced no view model.
+            // Results keep the input order and skip inputs that failed or produced no view model.
+            Task<ITileViewModel> firstFailedTask = null;
             var tileViewModels = new List<ITileViewModel>();
             foreach (var task in tasks)
             {
+                if (task.IsFaulted)
+                {
+                    firstFailedTask = firstFailedTask ?? task;
+                    continue;
+                }
+
                 var tileViewModel = await task;
                 if (tileViewModel != null)
                 {
@@ -68,6 +111,12 @@
                 }
             }
 
+            if (tileViewModels.Count == 0 && firstFailedTask != null)
+            {
+                // Nothing could be built: awaiting the failed task rethrows its exception.
+                await firstFailedTask;
+            }
+
             return tileViewModels;
         }
     }
